Render targets can only be drawn into as flat colour. The framebuffer behind one carries the texture and nothing else, so depth testing has no effect there, and overlapping 3D geometry ends up in draw order instead of sorted by distance. Let the code that creates a render target ask for a 16-bit depth buffer matching the texture's size. It should be released and recreated together with the framebuffer. This must be opt-in: targets created the way they are today should keep a colour-only framebuffer and pay no extra memory.

When RenderTargetView is first read, the getter generates a framebuffer, binds it, attaches mip level 0 of the texture to the color slot and wraps the id in a view with the texture's Width and Height. That is the whole framebuffer. In OpenGL ES 2.0 a framebuffer without a depth attachment behaves as if the depth test always passes, whatever state the application has enabled. Nothing fails and no error is raised; the picture is simply wrong for any scene that relies on depth.

A concrete case is a 256 by 128 target with depth testing on and the usual less-than comparison. A quad at depth 0.2 is drawn first, and a second one at 0.8 covers the same pixels. Under the present lines the second quad overwrites the first, because there is no stored depth to compare against. With a depth attachment cleared to 1.0, the first quad stores roughly 0.2, the second fails the comparison, and the nearer quad stays visible. The color attachment is the same in both situations.

The request has to be made at construction, because the framebuffer is built lazily and the getter takes no arguments. I considered a settable property, but setting it after the first read would either do nothing or force a rebuild of a view somebody may already hold. A read-only field set by the constructor avoids that question. I keep the four-argument constructor exactly as it is and let it forward false to a new five-argument one. The device class creates render targets with those four arguments, so that call still compiles and still gets a color-only framebuffer.

Giving every target a depth buffer would be simpler, but it is the wrong default. At 16 bits per pixel the 256 by 128 example costs a nominal 65536 bytes, and a target used for sprites or a post-processing pass gets nothing for it. It could also change existing output: draws that pass today because there is no depth would start being tested against whatever the buffer contains.

For storage I choose a renderbuffer with DepthComponent16. Core ES 2.0 guarantees that format for renderbuffers, while depth textures need an extension, and nobody has to sample this depth afterwards. The size comes from the same Width and Height that go into the view, which matters because ES 2.0 requires all attachments of a framebuffer to have equal dimensions. The attachment goes in while the new framebuffer is still bound, so it must happen after the framebuffer is bound and before the getter returns. Allocating storage also needs the renderbuffer to be bound; I bind zero afterwards, which leaves the attachment intact and keeps later renderbuffer calls from hitting this one by accident.

Cleanup has to follow the framebuffer. DeInit deletes the framebuffer and clears the view only when the object is not disposed, the device status is Normal and a view exists. The depth renderbuffer is created only on the path that creates the view, so the same condition covers it. I delete it right after the framebuffer and reset its id to zero, so a later read generates a fresh one instead of leaking or reusing a dead name. For a color-only target the id is always zero and the extra delete never runs.

One thing the caller must know is that new renderbuffer storage has undefined contents. Whoever asks for depth has to clear it before the first depth-tested draw, just as with a window's depth buffer. I leave clearing out of the getter, since it would depend on the clear value, depth mask and scissor state of the moment. Whether the device's own clear path already includes the depth bit still has to be checked before a caller switches this on.

A test needs a real context. It should draw the two quads near-first into a target with depth and read back the near color, then do the same without depth and expect the far color, which pins today's result. A further case should trigger context loss while the status is Normal, read the view again and repeat the depth check. The last one should confirm that disposing a depth target whose view was never read makes no delete calls.

@@ -1,8 +1,9 @@
 /*
  * Adds a framebuffer to a GL 2D texture so it can be rendered into. The framebuffer is created
  * lazily the first time RenderTargetView is read, with mip level 0 of the texture as its only
- * color attachment. It is deleted on context loss or disposal, after which the next read creates a
- * new one.
+ * color attachment. A target constructed with a depth buffer also gets a 16-bit depth renderbuffer
+ * of the same size. Both are deleted on context loss or disposal, after which the next read creates
+ * new ones.
  */
 using Evtero.Graphics;
 using OpenTK.Graphics.ES20;
@@ -11,7 +12,10 @@
 {
     internal class OpenGlRenderTarget2D:OpenGlTexture2D
     {
+        private readonly bool _hasDepthBuffer;
         private OpenGlRenderTargetView _renderTargetView;
+        // 0 while no depth renderbuffer exists.
+        private int _depthBufferId;
 
         internal OpenGlRenderTargetView RenderTargetView
         {
@@ -25,6 +29,11 @@
                     GL.BindFramebuffer(FramebufferTarget.Framebuffer, frameBufferId);
                     GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferSlot.ColorAttachment0, TextureTarget.Texture2D, TextureId, 0);
 
+                    if (_hasDepthBuffer)
+                    {
+                        AttachDepthBuffer();
+                    }
+
                     _renderTargetView = new OpenGlRenderTargetView(frameBufferId, Width, Height);
 
                 }
@@ -34,8 +43,25 @@
         }
 
         public OpenGlRenderTarget2D(OpenGlAbstractGraphicsDevice device, SurfaceFormat format, MipmapArray mipmapArray, bool premultipliedAlpha)
+            : this(device, format, mipmapArray, premultipliedAlpha, false)
+        {
+        }
+
+        public OpenGlRenderTarget2D(OpenGlAbstractGraphicsDevice device, SurfaceFormat format, MipmapArray mipmapArray, bool premultipliedAlpha, bool hasDepthBuffer)
             : base(device, format, mipmapArray, premultipliedAlpha)
         {
+            _hasDepthBuffer = hasDepthBuffer;
+        }
+
+        // Expects the target framebuffer to be bound. The depth contents are undefined until cleared.
+        private void AttachDepthBuffer()
+        {
+            GL.GenRenderbuffers(1, out _depthBufferId);
+            GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, _depthBufferId);
+            GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferInternalFormat.DepthComponent16, Width, Height);
+            GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferSlot.DepthAttachment, RenderbufferTarget.Renderbuffer, _depthBufferId);
+            // Unbinding does not detach the renderbuffer from the framebuffer.
+            GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, 0);
         }
 
         private void DeInit()
@@ -46,6 +72,11 @@
             {
                 int frameBufferId = _renderTargetView.FrameBufferId;
                 GL.DeleteFramebuffers(1, ref frameBufferId);
+                if(_depthBufferId != 0)
+                {
+                    GL.DeleteRenderbuffers(1, ref _depthBufferId);
+                    _depthBufferId = 0;
+                }
                 _renderTargetView = null;
             }
         }
